A combo folder in the library has nothing to show in its description: asking it for description content always gives null, even though the folder knows its display name and the id of its default item. Someone who selects such a folder cannot tell from the description what it is or which item it falls back to.

A combo folder should describe itself with its folder icon, its display name in bold, and a line reading "Default item: " followed by the default item id. Leave out whichever of the two texts is empty. A folder with neither should still give null.

GetDescriptionContent on LibraryComboFolder returns null unconditionally, and its comment passes the consequence on: callers must cope with a folder that shows nothing. That would be fair for an entry with nothing to say, but this one does have something. CreateComboFolder fills in DisplayName and DefaultItemId, and the header comment says the folder already has an icon. The data is in the object and only the presentation is missing.

The method returns a FrameworkElement and takes no arguments, so the description has to be built from what the folder itself holds. That settles how the default item appears. Its proper name would read better than its id, but finding it would mean looking the item up in the library, and nothing is handed in here to do that with. Adding a parameter would change an override and therefore the base class. I show the id with a short label instead. ItemNameProperty stays out of the description, because going by its name it says which property supplies an item's name, and that is of no use to the person reading.

The layout is a DockPanel with the icon docked left and a StackPanel of text lines filling the rest. A DockPanel gives its last child the remaining width, so a long name wraps beside the icon instead of being cut off; a horizontal StackPanel would offer the text unlimited width and the wrapping would never happen. The icon comes from GetIcon rather than from a second reference to Branding, so the description and the library entry cannot drift apart. It is drawn at 32 by 32 with a gap of 8 to the text, and both numbers are named constants.

Take a folder created with the display name "Timers" and the default item id "TON". Today GetDescriptionContent gives null for it. With the new body it gives a panel holding the icon and two lines, "Timers" in bold and "Default item: TON" in normal weight. If the same folder is created with a null default item id, the result is the icon and the single line "Timers", with no dangling label. A folder made through the public parameterless constructor has no DefaultItemId, and if its DisplayName is empty as well it gives null, exactly as it does now.

That last case is why null remains a possible result. CreateComboFolder stores whatever it is given, so empty values can reach this method, and an icon beside blank space would be worse than no description. Callers therefore still need their null handling. I test with string.IsNullOrEmpty so that null and the empty string behave alike. The header comment claims that the folder offers no description content, which stops being true, so it has to change along with the method.

Two things about the surroundings matter. A WPF element can have only one parent, so I build the whole tree on every call; keeping one in a field would fail as soon as a second view tried to host it. The elements also have to be created on a UI thread, which is probably where descriptions are requested already, though that is worth checking. The parameter feeding DisplayName is called displayNameIds, so reading the property probably yields resolved display text rather than an id. That still has to be checked, because the bold line shows whatever the property returns. The "Default item: " label itself is plain English and is not translated.

Tests should run on an STA thread and pin down four combinations: both values set, only the name, only the default item id, and neither. For the first three they should check the number of text lines, their exact text and the bold weight of the name, and for the last that the result is null. One more test should call the method twice on one folder and check that two different elements come back, since hosting the same description in two places depends on that.

@@ -1,8 +1,8 @@
 /*
  * Library entry representing a folder of combo items. It refuses instance creation from either
- * override with NotSupportedException, shows the folder icon from Branding and offers no
- * description content. CreateComboFolder is the way to populate its id, display name, default item
- * id and item name property.
+ * override with NotSupportedException and shows the folder icon from Branding. Its description
+ * content consists of that icon, the display name and the default item id. CreateComboFolder is the
+ * way to populate its id, display name, default item id and item name property.
  */
 using System;
 using SafePLC.MVVM.ViewModel.Document;
@@ -22,6 +22,9 @@
         /// </summary>
         public string DefaultItemId { get; private set; }
         public string ItemNameProperty { get; private set; }
+
+        private const double DescriptionIconSize = 32;
+        private const double DescriptionIconGap = 8;
 
         public LibraryComboFolder()
         {
@@ -45,8 +48,21 @@
 
         public override FrameworkElement GetDescriptionContent()
         {
-            // A null description means callers must cope with a folder that shows nothing.
-            return null;
+            // Without a name and a default item there is nothing to show, so callers must cope with null.
+            if (string.IsNullOrEmpty(DisplayName) && string.IsNullOrEmpty(DefaultItemId))
+                return null;
+
+            StackPanel lines = new StackPanel();
+            if (!string.IsNullOrEmpty(DisplayName))
+                lines.Children.Add(CreateDescriptionLine(DisplayName, FontWeights.Bold));
+            if (!string.IsNullOrEmpty(DefaultItemId))
+                lines.Children.Add(CreateDescriptionLine("Default item: " + DefaultItemId, FontWeights.Normal));
+
+            // Built anew on every call, because a WPF element can have only one parent.
+            DockPanel content = new DockPanel();
+            content.Children.Add(CreateDescriptionIcon());
+            content.Children.Add(lines);
+            return content;
         }
 
         public static LibraryComboFolder CreateComboFolder(string id, string displayNameIds, string defaultComboItemId, string itemNameProperty)
@@ -61,5 +77,24 @@
                 ItemNameProperty = itemNameProperty
             };
         }
+
+        private Image CreateDescriptionIcon()
+        {
+            Image icon = new Image()
+            {
+                Source = GetIcon(),
+                Width = DescriptionIconSize,
+                Height = DescriptionIconSize,
+                Margin = new Thickness(0, 0, DescriptionIconGap, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            DockPanel.SetDock(icon, Dock.Left);
+            return icon;
+        }
+
+        private static TextBlock CreateDescriptionLine(string text, FontWeight weight)
+        {
+            return new TextBlock() { Text = text, FontWeight = weight, TextWrapping = TextWrapping.Wrap };
+        }
     }
 }
